The off-screen arrows for the current ring fail when the ring lies in, or almost in, the camera's plane. That happens when the player flies level with a ring, passing beside, above or below it. At that depth the viewport projection has nothing to divide by, so the arrow logic works on meaningless numbers. The result can be an arrow pointing the wrong way, or no arrow at all, at exactly the moment the player most needs guidance. The arrows should keep pointing toward the ring there too. Nothing should change for rings that are clearly in front of or behind the camera.

While a ring is current and no camera renders it, OnGUI takes the ring's viewport position from cam.WorldToViewportPoint. It splits on screenPos.z > 0. In front of the camera it shows the left arrow for x < 0.5 and the right arrow otherwise, plus a down arrow for y < 0 or an up arrow for y > 1. Everything else goes to the mirrored branch, which swaps both pairs because a point behind a perspective camera projects flipped.

The gap is the boundary between those two branches. WorldToViewportPoint's z is the ring's depth along the camera's view direction. When the ring sits level with the camera, to one side or straight above or below, that depth is zero. A perspective projection divides by depth, so x and y then probably come out as infinities or NaN. This case lands in the mirrored branch, because z > 0 is false, but the mirroring argument only holds for points that are really behind the camera.

Take a ring 3 units to the camera's left at depth exactly 0. If x comes out as negative infinity, the mirrored branch finds x <= 0.5 and draws the right arrow, which is the wrong way. If x comes out as NaN, then x > 0.5 and x <= 0.5 are both false. The same happens to the y tests, so the player gets no arrow at all. Just off zero, the divide also magnifies rounding in the depth, so the choice of branch is not something I want to trust there either. This is an ordinary moment in a ring course: the player overshoots or passes beside the target and wants to know which way to turn.

The fix is to stop asking the projection where the ring is when the projection cannot answer. I'll run a check before the existing z split. If x or y is NaN or infinite, or if the camera is perspective and |z| is below a small depth, the arrows come from the ring's position in the camera's own space instead, via cam.transform.InverseTransformPoint. In that space local x is positive to the camera's right and local y is positive above it. That is exactly the information the arrows need, and it involves no division.

Only the signs are needed in that fallback. A ring in the camera's plane that is offset upward projects toward plus infinity in y, so in the limit it is off the top edge whatever the size of the offset. The fallback therefore shows up for local y > 0, down for local y < 0, and no vertical arrow at 0. Horizontally the existing branches always show one of left or right, so the fallback does the same. Left is for local x < 0, and right covers zero, matching the front branch's x >= 0.5 tie going right. The rectangles and textures are the same expressions the existing branches use, so the arrows appear in the same screen spots at any resolution.

I considered a cheaper fix: changing z > 0 to z >= 0 or nudging the comparisons. That only moves which branch gets the garbage; NaN still fails every test. I also considered rewriting both existing branches in camera space. That would need the field of view to reproduce the "off the top of the screen" thresholds, and it would alter behaviour that already works for ordinary depths. Limiting the new path to the degenerate band keeps every normal case byte for byte the same.

The threshold is a private constant of 0.001 depth units, documented beside the other fields. It is well below any distance at which a ring could actually be seen, so no on-screen situation is affected. At that depth the fallback agrees with what the projection would say anyway. Consider a ring 5 units right and 1 up at depth +0.0005. The old front branch sees huge positive x and y and draws right and up. The fallback sees local x = 5 and y = 1 and also draws right and up. At depth −0.0005 the mirrored branch gives right and up, and the fallback gives the same. So the band changes nothing where the old code was right and only takes over where it was not.

An orthographic camera does not divide by depth, so a near-zero z is harmless there. The depth part of the check is therefore skipped when cam.orthographic is set. The NaN and infinity part still applies, since those values are useless either way. The mirrored branch's comment needs updating too. It should say that for a perspective camera z there is now clearly negative, with the near-zero band handled first. The header comment and the comment above the projection should mention the camera-plane case as well.

Nothing outside OnGUI changes. UpNext still sets the texture, enables the collider and sets isCurrent. The spawners that call UpNext and assign ringSpawner keep working as they do. No public member is renamed or added. If Camera.main was null in Awake, OnGUI already fails on cam. That is an existing condition, and this task does not try to fix it.

A test should pin down three things. First, a ring at depth exactly 0 to the camera's left shows only the left arrow, and one directly above shows the right and up arrows. Second, a viewport point containing NaN still yields an arrow pointing toward the ring. Third, rings at ordinary positive and negative depths get exactly the arrows they get today, including the tie at x = 0.5 going right in front and right behind.

@@ -2,7 +2,8 @@
  * Drives one ring in a ring course. Each frame it turns to face the object named Player. When a
  * collider tagged Player enters it, it reports to its ringSpawner and destroys itself. A spawner
  * calls UpNext to make a ring the current target, which swaps its texture, enables its collider
- * and turns on the off-screen arrows drawn in OnGUI.
+ * and turns on the off-screen arrows drawn in OnGUI. The arrows still point toward the ring when
+ * it lies in or right next to the camera's plane, where the viewport projection breaks down.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private bool isCurrent = false;
 	private Camera cam;
 	private GameObject player;
+	// Rings closer than this (in depth along the camera's view) to the camera's plane cannot be
+	// placed by a perspective projection, so OnGUI picks their arrows from camera space instead.
+	private const float minArrowDepth = 0.001f;
 
 	void Awake() {
 		cam = Camera.main;
@@ -38,10 +42,14 @@
 		if(isCurrent) {
 			// Viewport x and y run from 0 to 1 across the screen, and z is positive in front of
 			// the camera. Arrows are drawn only while no camera renders the ring. At 1920x1080 the
-			// left arrow sits at (480, 432) and is 96 by 72 pixels.
+			// left arrow sits at (480, 432) and is 96 by 72 pixels. A ring lying in or next to the
+			// camera's plane has no usable projection, so its arrows come from camera space.
 			Vector3 screenPos = cam.WorldToViewportPoint(transform.position);
 			if(!renderer.isVisible) {
-				if(screenPos.z > 0) {
+				if(!IsProjectable(screenPos)) {
+					DrawInPlaneArrows();
+				}
+				else if(screenPos.z > 0) {
 					if(screenPos.x < 0.5) {
 						GUI.DrawTexture(new Rect((Screen.width/4),(2*Screen.height/5), Screen.width/20, Screen.height/15), leftTexture);
 					}
@@ -57,8 +65,9 @@
 					}
 				}
 				else {
-					// Behind the camera the projected point is mirrored, so the left/right and
-					// up/down arrows are swapped compared with the branch above.
+					// For a perspective camera z is clearly negative here, since depths near zero
+					// were handled above. Behind the camera the projected point is mirrored, so
+					// the left/right and up/down arrows are swapped compared with the branch above.
 					if(screenPos.x > 0.5) {
 						GUI.DrawTexture(new Rect((Screen.width/4),(2*Screen.height/5), Screen.width/20, Screen.height/15), leftTexture);
 					}
@@ -78,6 +87,40 @@
 		}
 	}
 
+	// True when the viewport point can be trusted to place the arrows: x and y are real numbers
+	// and, for a perspective camera, the ring is not so close to the camera's plane that the
+	// perspective divide has nothing sensible to divide by.
+	bool IsProjectable(Vector3 screenPos) {
+		if(float.IsNaN(screenPos.x) || float.IsNaN(screenPos.y) ||
+		   float.IsInfinity(screenPos.x) || float.IsInfinity(screenPos.y)) {
+			return false;
+		}
+		if(!cam.orthographic && Mathf.Abs(screenPos.z) < minArrowDepth) {
+			return false;
+		}
+		return true;
+	}
+
+	// Picks arrows from where the ring lies in camera space: local x is to the camera's right and
+	// local y is above it. Only the signs matter, since a ring in the camera's plane is past the
+	// edge of the screen in whichever direction it is offset.
+	void DrawInPlaneArrows() {
+		Vector3 localPos = cam.transform.InverseTransformPoint(transform.position);
+		if(localPos.x < 0) {
+			GUI.DrawTexture(new Rect((Screen.width/4),(2*Screen.height/5), Screen.width/20, Screen.height/15), leftTexture);
+		}
+		else {
+			GUI.DrawTexture(new Rect((3*Screen.width/4),(2*Screen.height/5), Screen.width/20, Screen.height/15), rightTexture);
+		}
+
+		if(localPos.y < 0) {
+			GUI.DrawTexture(new Rect((24*Screen.width/50), (5*Screen.height/7), Screen.width/20, Screen.height/15), downTexture);
+		}
+		else if(localPos.y > 0) {
+			GUI.DrawTexture(new Rect((24*Screen.width/50), (1*Screen.height/5), Screen.width/20, Screen.height/15), upTexture);
+		}
+	}
+
 	void OnTriggerEnter(Collider collider) {
 
 		if(collider.tag == "Player") {
